Buying a power-up upgrade with coins has no home in Model. Model offers five separate Improve methods that raise a level for free, plus five parallel cost tables and five effect tables. Every shop screen therefore has to pick the right field, check the level-4 cap, look up the next price and spend the coins itself.

For any power-up, the model should be able to report:
- its current level,
- whether it is maxed,
- the price of the next level,
- its current effect value.

It should also buy the next level in one step. That purchase must charge coins only when an upgrade really happens and must refuse at the cap without charging or showing the no-gold popup.

Saved levels outside 0..4 should be brought back into range on load, so they can never index past the tables.

Today the five power-ups are modelled as five loose fields on PowerUpsLevels: curMagnitLevel, curShieldLevel, curRainLevel, curSuperCoinLevel and curDoubleGunLevel. Each has its own five-entry cost table and its own five-entry effect table. Model exposes ImproveMagnitLevel, ImproveShieldLevel and three siblings. All of them go through RaiseLevel, which adds one, caps at a literal 4 and saves the result under a per-field PlayerPrefs key. None of them charges anything.

Pricing is therefore left to callers. I know the upgrade screen checks `curRainLevel < 4` on its own. Each such caller has to repeat the same sequence by hand: choose the right field, compare against the cap, index the matching cost table at level + 1, call SpentCoins, and only then call the matching Improve method. Each of those steps is easy to get wrong for one of the five, for example by reading shieldLevelsCost while raising the magnet.

The ordering also matters and is not enforced anywhere. SpentCoins opens the no-gold popup when the balance is short. If a caller forgets the cap check and asks for the cost at level 4, it indexes entry 5 of a five-entry table and throws. If a caller raises the level before spending, a failed payment leaves a free upgrade behind.

There is a second, smaller weakness in Awake. The levels are read with a bare PlayerPrefs.GetInt. A saved value of 6, or a negative one, is taken as is. Any later lookup such as shieldLevelsSec[6] throws IndexOutOfRangeException. ImproveShieldLevel at a stored 6 computes Mathf.Min(4, 7) = 4, which silently lowers the level. The header comment already promises levels 0..4, so the load should keep that promise.

My plan is to give the power-ups an identity the model can switch on: a public PowerUpType enum nested in Model, next to purchaseIDs, with Magnit, Shield, Rain, SuperCoin and DoubleGun. On top of it Model gains these methods:
- GetPowerUpLevel, returning the current level.
- IsPowerUpMaxed, true at or above the cap.
- GetNextPowerUpCost, returning the next price, or 0 once maxed.
- GetPowerUpValue, returning the current effect seconds, or the super coin value, or the shot count.
- ImprovePowerUp, which dispatches to the existing Improve methods.
- TryBuyPowerUpLevel, which does the whole purchase.

PowerUpsLevels gains GetCosts and GetValue, so the table selection lives beside the tables it selects from.

I considered replacing the five fields with an array indexed by the enum. That would be tidier, but everyone reads the named fields directly: tests assert on Model.powerUps.curMagnitLevel and curShieldLevel, and the upgrade screen reads curRainLevel. The fields are also serialized, so renaming or folding them would break scene data and callers alike. So the fields, their PlayerPrefs keys and the five Improve methods all stay. The enum layer only routes to them. ImprovePowerUp calls ImproveMagnitLevel and its siblings rather than writing fields itself, so the saving logic stays in RaiseLevel alone.

The literal 4 in RaiseLevel becomes a public constant, MaxPowerUpLevel, also set to 4. That one value serves the cap in RaiseLevel, the clamp in Awake and IsPowerUpMaxed. Deriving it from a table length is tempting, but the five tables could in principle differ in length in the inspector, and the existing behaviour is a flat 4. A constant keeps that behaviour exactly. RaiseLevel still saves 4 again when called at 4, and its comment now points at the constant.

TryBuyPowerUpLevel checks the cap first and returns false at the cap without touching coins. That way a maxed power-up never opens the no-gold popup, which would be misleading there. Next it calls SpentCoins with the next-level cost. If that fails, SpentCoins has already shown the popup and left the balance alone, so I return false with the level unchanged. Only after a successful spend does it call ImprovePowerUp and return true. Because SpentCoins writes the new balance to PlayerPrefs and RaiseLevel saves the level, both the wallet and the level are persisted by the time the method returns.

For the effect value, the DoubleGun table is int[] while the others are float[]. GetValue returns float and lets the int entry widen, so one method covers all five. The shot count comes back as 5.0 at level 2, matching doubleGunLevelsAmount. For unknown enum values, which can only come from a cast, the switches follow the file's own style in GetLocation: Debug.LogError and a neutral return. GetCosts returns null like GetLocation does, GetValue returns 0, and GetPowerUpLevel returns 0.

On load, a private LoadLevel helper reads the key and applies Mathf.Clamp to the range 0..MaxPowerUpLevel. The five Awake lines keep their keys and their order and now go through it. A missing key still gives 0, exactly as today.

Worked examples. Suppose a player has 800 coins and the rain power-up at level 1. GetNextPowerUpCost(Rain) indexes rainLevelsCost at 2 and gives 1000. TryBuyPowerUpLevel calls SpentCoins(1000), which fails because 800 < 1000: the popup opens, coins stay at 800, rain stays at 1, and the result is false. With 1200 coins the same call leaves 200 coins and level 2, and GetPowerUpValue(Rain) then gives rainLevelsSec[2] = 9, matching the 9 s noted for RainCoinsController. With the shield at 4, TryBuyPowerUpLevel(Shield) returns false, coins are untouched, no popup appears, and GetNextPowerUpCost(Shield) is 0.

For the clamp: a stored curShieldLevel of 6 loads today as 6, and shieldLevelsSec[6] throws. After the change it loads as 4, IsPowerUpMaxed is true and the effect is 13. A stored -1 loads as 0, with a next cost of 500.

Callers notice little beyond the new API. The existing Improve methods behave as before: free, capped at 4, saved. The one observable difference is that out-of-range saved levels come back clamped instead of raw. Nothing else in Awake changes; the starters and everlasting flags are read exactly as before.

Tests should pin down the following:
- A short balance leaves both level and coins untouched and returns false.
- An exact balance, such as 500 coins at level 0, succeeds and leaves 0 coins and level 1.
- A purchase at level 4 returns false without lowering coins.
- GetPowerUpValue for DoubleGun at level 2 is 5.
- A saved level of 9 for any key loads as 4, and a saved -3 loads as 0.
- The existing assertions on curMagnitLevel and curShieldLevel keep passing unchanged.

@@ -18,6 +18,12 @@
 		zr_expendebles_hearts1, zr_expendebles_hearts2, zr_expendebles_hearts3,
 		zr_everlast_discount, zr_no_ads, zr_everlast_secondchance, zr_everlast_doubleearn}
 
+	/// <summary>
+	/// The five upgradable power-ups; each maps to its own level field, PlayerPrefs key and
+	/// tables in PowerUpsLevels.
+	/// </summary>
+	public enum PowerUpType {Magnit, Shield, Rain, SuperCoin, DoubleGun}
+
 	public static Model instance;
 
 	public float defTimeScale = 1;
@@ -37,6 +43,9 @@
 
 	// The everlasting ones, bought in-app.
 	public BoostsSet strongBoosts = new BoostsSet();
+
+	// The highest power-up level, the last index of the five-entry tables.
+	public const int MaxPowerUpLevel = 4;
 
 	public PowerUpsLevels powerUps = new PowerUpsLevels();
 
@@ -65,11 +74,16 @@
 		startBoosts.SecondChance.isActivated = PlayerPrefs.GetInt("starter_SecondChance") == 1 || strongBoosts.SecondChance.isActivated;
 		startBoosts.AntiTrap.isActivated = PlayerPrefs.GetInt("starter_AntiTrap") == 1 || strongBoosts.AntiTrap.isActivated;
 
-		powerUps.curMagnitLevel = PlayerPrefs.GetInt("curMagnitLevel");
-		powerUps.curShieldLevel = PlayerPrefs.GetInt("curShieldLevel");
-		powerUps.curRainLevel = PlayerPrefs.GetInt("curRainLevel");
-		powerUps.curSuperCoinLevel = PlayerPrefs.GetInt("curSuperCoinLevel");
-		powerUps.curDoubleGunLevel = PlayerPrefs.GetInt("curDoubleGunLevel");
+		// Saved levels are clamped to 0..MaxPowerUpLevel, so a stray value cannot index past the tables.
+		powerUps.curMagnitLevel = LoadLevel("curMagnitLevel");
+		powerUps.curShieldLevel = LoadLevel("curShieldLevel");
+		powerUps.curRainLevel = LoadLevel("curRainLevel");
+		powerUps.curSuperCoinLevel = LoadLevel("curSuperCoinLevel");
+		powerUps.curDoubleGunLevel = LoadLevel("curDoubleGunLevel");
+	}
+
+	int LoadLevel (string key) {
+		return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, MaxPowerUpLevel);
 	}
 
 	public void AddCoins (int n) {
@@ -135,9 +149,9 @@
 	}
 
 	int RaiseLevel (string key, int level) {
-		// The level is capped at 4, the last index of the five-entry tables, so a call at level 4
-		// saves 4 again.
-		level = Mathf.Min(4, level + 1);
+		// The level is capped at MaxPowerUpLevel, the last index of the five-entry tables, so a call
+		// at level 4 saves 4 again.
+		level = Mathf.Min(MaxPowerUpLevel, level + 1);
 		PlayerPrefs.SetInt(key, level);
 		return level;
 	}
@@ -160,6 +174,66 @@
 
 	public void ImproveDoubleGunLevel () {
 		powerUps.curDoubleGunLevel = RaiseLevel("curDoubleGunLevel", powerUps.curDoubleGunLevel);
+	}
+
+	public int GetPowerUpLevel (PowerUpType type) {
+		switch(type){
+		case PowerUpType.Magnit: return powerUps.curMagnitLevel;
+		case PowerUpType.Shield: return powerUps.curShieldLevel;
+		case PowerUpType.Rain: return powerUps.curRainLevel;
+		case PowerUpType.SuperCoin: return powerUps.curSuperCoinLevel;
+		case PowerUpType.DoubleGun: return powerUps.curDoubleGunLevel;
+		}
+		Debug.LogError("unknown power-up " + type);
+		return 0;
+	}
+
+	// Raises the level for free, through the matching Improve method.
+	public void ImprovePowerUp (PowerUpType type) {
+		switch(type){
+		case PowerUpType.Magnit: ImproveMagnitLevel(); break;
+		case PowerUpType.Shield: ImproveShieldLevel(); break;
+		case PowerUpType.Rain: ImproveRainLevel(); break;
+		case PowerUpType.SuperCoin: ImproveSuperCoinLevel(); break;
+		case PowerUpType.DoubleGun: ImproveDoubleGunLevel(); break;
+		default: Debug.LogError("unknown power-up " + type); break;
+		}
+	}
+
+	public bool IsPowerUpMaxed (PowerUpType type) {
+		return GetPowerUpLevel(type) >= MaxPowerUpLevel;
+	}
+
+	/// <summary>
+	/// The price of the next level, or 0 once the power-up is maxed; e.g. rain at level 1 gives
+	/// rainLevelsCost[2] = 1000.
+	/// </summary>
+	public int GetNextPowerUpCost (PowerUpType type) {
+		if(IsPowerUpMaxed(type)){
+			return 0;
+		}
+		return powerUps.GetCosts(type)[GetPowerUpLevel(type) + 1];
+	}
+
+	// The effect at the current level: seconds, the super coin's value or the shots per pick-up.
+	public float GetPowerUpValue (PowerUpType type) {
+		return powerUps.GetValue(type, GetPowerUpLevel(type));
+	}
+
+	/// <summary>
+	/// Buys the next level with coins. At the cap this returns false without touching the coins or
+	/// opening any popup; when the balance is short SpentCoins opens the no-gold popup and the level
+	/// stays. The level is raised only after the coins are spent.
+	/// </summary>
+	public bool TryBuyPowerUpLevel (PowerUpType type) {
+		if(IsPowerUpMaxed(type)){
+			return false;
+		}
+		if(!SpentCoins(GetNextPowerUpCost(type))){
+			return false;
+		}
+		ImprovePowerUp(type);
+		return true;
 	}
 
 	WorldLocation GetLocation (WorldLocation.LocationType type) {
@@ -211,7 +285,8 @@
 }
 
 /// <summary>
-/// Levels 0..4; entry 0 of each table is the base level, never bought.
+/// Levels 0..Model.MaxPowerUpLevel; entry 0 of each table is the base level, never bought.
+/// GetCosts and GetValue pick the tables by Model.PowerUpType.
 /// </summary>
 [System.Serializable]
 public class PowerUpsLevels {
@@ -239,4 +314,29 @@
 	/// Shots per pick-up; DoubleGunController refills shotsLeft from this, e.g. 5 at level 2.
 	/// </summary>
 	public int[] doubleGunLevelsAmount = {3, 4, 5, 6, 8};
+
+	public int[] GetCosts (Model.PowerUpType type) {
+		switch(type){
+		case Model.PowerUpType.Magnit: return magnitLevelsCost;
+		case Model.PowerUpType.Shield: return shieldLevelsCost;
+		case Model.PowerUpType.Rain: return rainLevelsCost;
+		case Model.PowerUpType.SuperCoin: return superCoinLevelsCost;
+		case Model.PowerUpType.DoubleGun: return doubleGunLevelsCost;
+		}
+		Debug.LogError("unknown power-up " + type);
+		return null;
+	}
+
+	// The double gun's shot count comes back as a float like the other tables' values.
+	public float GetValue (Model.PowerUpType type, int level) {
+		switch(type){
+		case Model.PowerUpType.Magnit: return magnitLevelsSec[level];
+		case Model.PowerUpType.Shield: return shieldLevelsSec[level];
+		case Model.PowerUpType.Rain: return rainLevelsSec[level];
+		case Model.PowerUpType.SuperCoin: return superCoinLevelsSec[level];
+		case Model.PowerUpType.DoubleGun: return doubleGunLevelsAmount[level];
+		}
+		Debug.LogError("unknown power-up " + type);
+		return 0;
+	}
 }
